The level-upgrade panel decides once, when it opens, whether the diamond button is usable. It checks for at least 10 diamonds. After that nothing checks the balance again, even though the panel already re-checks ad availability every second.

If diamonds are spent elsewhere while the panel is open, the button stays enabled and a click still runs the diamond upgrade. If diamonds are earned, the button stays grey until the panel is reopened.

The diamond button should follow the live balance the same way the ad button follows ad availability. A click with too few diamonds should do nothing. Only one upgrade should apply per opening.

Today the diamond button's state is set in only one place. InitLevelUpSelectPanel compares GameDataUtils._currentDiamond with 10. If the balance is at least 10, it makes diamondButton interactable and clears the materials on the button image, its icon and its text. Otherwise it disables the button and greys all three through ImageGrey. InitLevelUpSelectPanel is called from ShowLevelUpgradePanel, which MapRoot calls right after opening the panel, so the check runs exactly once per opening. OnDiamondButtonClick does not look at the balance at all. It calls FreetoUpgradeBall10Time with 1 as its last argument and starts the 1.5 second result display.

The ad button is handled more carefully. CheckVedioState reads SDKSupervisorDemo._ins.HasVideoADS, flips the grey state only when the interactable flag disagrees with availability, rewrites the label, and reschedules itself every second under the key "CheckVedioState". So the ad button keeps up with changes while the panel is open, and the diamond button does not. That asymmetry is the gap.

Two examples show the effect. Say the panel opens with 12 diamonds. The button is enabled. If the balance then drops to 7 while the panel is still up, the button stays enabled, and a click still calls FreetoUpgradeBall10Time with 1. The receiving side probably deducts or checks the diamonds, but this panel gives no sign that the click is no longer affordable. Now say the panel opens with 9 diamonds and the balance rises to 15. The button stays grey and disabled until the player closes and reopens the panel. Under the new behaviour, the first case greys the button on the next one-second tick. A click that lands before that tick also returns early and greys it at once. In the second case the button becomes usable on the next tick.

A second timer for diamonds would need its own key, and that key would also have to be cancelled in both branches of HideLevelUpgradePanel. Instead I fold the diamond check into the poll that already exists. The natural place is a helper that CheckVedioState calls just before it reschedules itself.

The scheduling key must stay "CheckVedioState", because HideLevelUpgradePanel unschedules by that string in both its delayed and immediate branches. I give the string a constant and use it in the rescheduling call and both UnSchedule calls, so the three sites cannot drift apart. The value itself does not change.

The helper, RefreshDiamondButtonState, takes a force argument. The poll calls it without force and follows the ad button's pattern: it touches materials only when diamondButton.interactable disagrees with the affordability test. Reassigning materials every second would be wasteful, and ImageGrey probably creates or assigns a material each time. InitLevelUpSelectPanel calls it with force. On open, the interactable flag left over from the previous opening, or from the prefab, may already match while the materials do not, and a full reset is what the old inline block did. With force the behaviour on open is exactly the old one: 10 diamonds enables and clears materials, 9 disables and greys.

The threshold 10 becomes a named constant, DiamondUpgradeCost. Both the refresh and the click-time check use it, so they cannot disagree. The comment that described 10 and 9 moves onto the helper and is reworded to name the constant. It still keeps the concrete boundary values.

In OnDiamondButtonClick I add a check of the balance at click time. Between ticks, the button can be enabled while the balance is already short. When that happens the click calls the helper without force, which greys the button right away, and returns without upgrading and without starting the close.

I also add a flag, _isUpgrading, so that only one upgrade applies per opening. HideLevelUpgradePanel hides Panel_Select synchronously, and that already stops most repeat clicks through the interface. The ad path is the open case. The upgrade runs inside the ShowADS callback, which arrives later. If a diamond upgrade has already run by then, the callback would apply a second upgrade and schedule a second delayed close, and that second CloseCurrentPanel would probably close whatever panel is current at that moment. Both click handlers return early when the flag is set. The ad callback checks it again when it fires, and both upgrade paths set it just before calling FreetoUpgradeBall10Time.

The flag is set only when an upgrade actually runs, not when the ad button is pressed. An ad that is cancelled or fails never calls the callback, so the panel does not get stuck in a blocked state. ShowLevelUpgradePanel clears the flag before anything else runs, so each opening starts fresh. Because CheckVedioState runs from there and now reads the flag, the reset has to come before that call.

While the flag is set, the poll skips the diamond refresh. During the 1.5 second result display the diamond balance may just have dropped because of the upgrade itself. Greying the hidden button then serves no purpose, and the next open re-initialises it with force anyway. The ad part of the poll is unchanged and keeps running until the delayed close unschedules it, as the comment on HideLevelUpgradePanel describes.

Callers see no signature change. MapRoot still calls ShowLevelUpgradePanel with the same four arguments. The close button keeps calling HideLevelUpgradePanel with 0, the arguments to FreetoUpgradeBall10Time are the same on both paths, and the "FREE" and "Loading" labels are written as before. The header comment and the summary on CheckVedioState describe the poll as ad-only, so I update both to say it also tracks the diamond balance.

A test should pin down several cases. Opening with exactly 10 diamonds enables the button and opening with 9 greys it. Changing the balance across the threshold while the panel is open flips the button on the next tick, in both directions. A diamond click when the balance is below DiamondUpgradeCost leaves FreetoUpgradeBall10Time uncalled and the panel open. An ad callback that arrives after a diamond upgrade does not call FreetoUpgradeBall10Time a second time. Reopening the panel after a completed upgrade allows another upgrade.

@@ -3,8 +3,9 @@
  * sprite, plus an ad button and a diamond button that both upgrade it. ShowLevelUpgradePanel must
  * run first, because it fills the panel and stores the index and amounts that the click handlers
  * later pass to the map root's upgrade call. CheckVedioState keeps the ad button in step with ad
- * availability by rescheduling itself every second under the key "CheckVedioState".
- * HideLevelUpgradePanel cancels that key before closing the panel.
+ * availability, and the diamond button in step with the diamond balance, by rescheduling itself
+ * every second under the key "CheckVedioState". HideLevelUpgradePanel cancels that key before
+ * closing the panel. Only one upgrade applies per opening of the panel.
  */
 #region Using Directives
 
@@ -61,6 +62,18 @@
     /// </summary>
     private BigInteger _nextLevelPrice = 0;
     private int _UpgradedIndex;
+
+    //钻石升级所需数量
+    private const int DiamondUpgradeCost = 10;
+
+    //按钮状态轮询的调度键
+    private const string ButtonStatePollKey = "CheckVedioState";
+
+    /// <summary>
+    /// Set just before an upgrade is applied, so a late ad callback or a second click cannot
+    /// upgrade again before the panel closes. Cleared by ShowLevelUpgradePanel.
+    /// </summary>
+    private bool _isUpgrading;
 
     /// <summary>
     /// Looks up each child once by its fixed path and wires the three buttons. The grey-state
@@ -103,6 +116,7 @@
    public void ShowLevelUpgradePanel(int Index,BigInteger currentMoney,BigInteger UpgradedMoney,BigInteger nextLevelMoney)
     {
    
+        _isUpgrading = false;
         CheckVedioState();
         InitLevelUpSelectPanel(Index,currentMoney,UpgradedMoney);
         _nextLevelMoney = nextLevelMoney;
@@ -126,20 +140,53 @@
             GameController._instance.mLogicScheduler.Schedule(()=> {
             strongthLevelImage.gameObject.SetActive(false);
             Panel_Select.SetActive(true);
-            GameController._instance.mLogicScheduler.UnSchedule("CheckVedioState");
+            GameController._instance.mLogicScheduler.UnSchedule(ButtonStatePollKey);
             PanelManager.instance.CloseCurrentPanel(); }, timer, string.Empty); }
         else
         {
-            GameController._instance.mLogicScheduler.UnSchedule("CheckVedioState");
+            GameController._instance.mLogicScheduler.UnSchedule(ButtonStatePollKey);
             PanelManager.instance.CloseCurrentPanel();
 
         }
     }
     private void InitLevelUpSelectPanel(int Index, BigInteger currentMoney, BigInteger UpgradedMoney)
     {
-        // The diamond button is usable only with at least 10 diamonds: 10 enables it and clears
-        // the grey materials, while 9 disables and greys it.
-        if (GameDataUtils._currentDiamond >= 10)
+        // Forced, so the materials are reset even if the interactable flag already matches.
+        RefreshDiamondButtonState(true);
+
+        string texturePackPath = EnumUtils.GetTexturePackPath(TexturePackPath.WorldCarTexGroup);
+
+        // The sprite name is one-based, so Index 0 loads "Car1"; the same sprite goes on all three
+        // images.
+        Sprite carSprite = PPTextureManage.getInstance().LoadAtlasSprite(texturePackPath, "Car" + (Index + 1));
+
+        commonLevelImage.sprite = carSprite;
+
+        strongerLevelImage.sprite = carSprite;
+        strongthLevelImage.sprite = carSprite;
+
+        
+        commonLevelText.text = "$"+ GameDataUtils.getUnitSpaceString(currentMoney,2);
+
+        strongerLevelText.text = "$"+GameDataUtils.getUnitSpaceString(UpgradedMoney, 2);
+        strongthLevelText.text= strongerLevelText.text;
+
+    }
+
+    /// <summary>
+    /// The diamond button is usable only with at least DiamondUpgradeCost diamonds: 10 enables it
+    /// and clears the grey materials, while 9 disables and greys it. Without force the materials
+    /// are only touched when the usable state changes, as the ad button does.
+    /// </summary>
+    private void RefreshDiamondButtonState(bool force)
+    {
+        bool canAfford = GameDataUtils._currentDiamond >= DiamondUpgradeCost;
+        if (!force && diamondButton.interactable == canAfford)
+        {
+            return;
+        }
+
+        if (canAfford)
         {
             diamondButton.interactable = true;
             greyDiamondBtnImage.material = null;
@@ -153,31 +200,23 @@
             ImageGrey.OnImageGrey(greyDiamondImage);
             ImageGrey.OnTextGrey(greyDiamondText);
         }
-
-        string texturePackPath = EnumUtils.GetTexturePackPath(TexturePackPath.WorldCarTexGroup);
-
-        // The sprite name is one-based, so Index 0 loads "Car1"; the same sprite goes on all three
-        // images.
-        Sprite carSprite = PPTextureManage.getInstance().LoadAtlasSprite(texturePackPath, "Car" + (Index + 1));
-
-        commonLevelImage.sprite = carSprite;
-
-        strongerLevelImage.sprite = carSprite;
-        strongthLevelImage.sprite = carSprite;
-
-        
-        commonLevelText.text = "$"+ GameDataUtils.getUnitSpaceString(currentMoney,2);
-
-        strongerLevelText.text = "$"+GameDataUtils.getUnitSpaceString(UpgradedMoney, 2);
-        strongthLevelText.text= strongerLevelText.text;
-
     }
 
     #region 按钮事件
     private void OnADSButtonClick()
     {
+        if (_isUpgrading)
+        {
+            return;
+        }
         SDKSupervisorDemo._ins.ShowADS(2, 10, () =>
         {
+            // A diamond upgrade may already have been applied while the ad was showing.
+            if (_isUpgrading)
+            {
+                return;
+            }
+            _isUpgrading = true;
             // The upgrade runs only inside the ad callback, with 0 as the last argument, and the
             // result image is then shown for 1.5 seconds.
             GameController._instance._mapRoot.FreetoUpgradeBall10Time(_UpgradedIndex, _nextLevelPrice, _nextLevelMoney,0);
@@ -188,6 +227,17 @@
     private void OnDiamondButtonClick()
     {
       
+        if (_isUpgrading)
+        {
+            return;
+        }
+        // The balance can drop after the last refresh, so it is checked again on click.
+        if (GameDataUtils._currentDiamond < DiamondUpgradeCost)
+        {
+            RefreshDiamondButtonState(false);
+            return;
+        }
+        _isUpgrading = true;
         // Unlike the ad path, the upgrade runs at once on click, with 1 as the last argument.
         GameController._instance._mapRoot.FreetoUpgradeBall10Time(_UpgradedIndex, _nextLevelPrice, _nextLevelMoney,1);
         HideLevelUpgradePanel(1.5f);
@@ -202,9 +252,10 @@
     #region 视频广告按钮状态的更新
 
     /// <summary>
-    /// Greys or un-greys the button only when availability changes, guarded by the interactable
-    /// flag, but rewrites the label on every tick. It then schedules itself again one second later,
-    /// so the loop runs until HideLevelUpgradePanel unschedules "CheckVedioState".
+    /// Greys or un-greys the ad button only when availability changes, guarded by the interactable
+    /// flag, but rewrites the label on every tick. Unless an upgrade is under way, it also brings
+    /// the diamond button in line with the current balance. It then schedules itself again one
+    /// second later, so the loop runs until HideLevelUpgradePanel unschedules "CheckVedioState".
     /// </summary>
     private void CheckVedioState()
     {
@@ -232,7 +283,11 @@
 
             greyFreeText.text = "Loading";
         }
-        GameController._instance.mLogicScheduler.Schedule(CheckVedioState, 1.0f, "CheckVedioState");
+        if (!_isUpgrading)
+        {
+            RefreshDiamondButtonState(false);
+        }
+        GameController._instance.mLogicScheduler.Schedule(CheckVedioState, 1.0f, ButtonStatePollKey);
     }
 
     #endregion
